The member report tests only seed data for the member being checked, so a page that summed every member's income, withdrawals or statement rows would still pass. Each member report should be shown to hold only the signed-in member's own figures while other members have activity on the same days. A brand-new member should see zeroed reports. The admin details page should keep unrelated members and other members' income out of one member's team and history. A member opening the up-line or income-history views of that page should be sent back to the dashboard.

The member tests in this class always build one member, seed that member's incomes, withdrawals and purchases, sign in and compare the rendered figures against values worked out from the seed. The arithmetic is careful, and the dashboard test even checks how date ranges affect each card. But no other member in those tests owns any income or withdrawal rows. If the dashboard, income page or statement lost their member filter and summed the whole table, the expected numbers would still hold, because the member's rows are the only new ones. Other tests in the class seed data for other members, but they run alongside and add amounts the assertions do not know about, so they give no reliable cover. The suite proves the sums are right, but not that they belong to the signed-in member.

The cheapest fix keeps the existing assertions and gives them something to fail against. In the dashboard test I seed a stranger with a 999 income today, an 888 AWARDREWARD income on 2020-03-10 and a completed withdrawal of 77. The 2020 income falls inside the range the test later posts back, and on the same day as the member's award. Every card is asserted exactly, and so are the graph sum, the 2020 graph data and the exported Total Earning. With the stranger present, the today card would read 1149.50 instead of 150.50 if it leaked. The 2020 graph data would hold 1088 instead of the single 200. The exact assertions need no change; only the comments that explain the numbers gain a line about the stranger's rows staying out. I keep the stranger away from the product the member buys. The member's export counts that product as 1, and I cannot tell from these lines whether that count is per member or global like the admin counter.

The income test is where the income's direction matters. Its incomes carry a receiving member and a source member, FromUserAccountId. A query that joined on the wrong column would pick up income that m generated for someone else. So the stranger receives a 500 LEVEL income on 2024-03-01 with m as the source, plus a 60 ROYALTY dated now and a completed withdrawal of 40. The LEVEL check is the sharp one. Today it expects 150.00 and the date 2024-02-10, the later of m's two LEVEL dates. If the stranger's row leaked through the source column, the amount would become 650.00 and the date 2024-03-01. The stranger's royalty would push uxThisMonth and uxRoyaltyTxt from 25.00 to 85.00, and their withdrawal would push uxTotalWithdrawn from 30.00 to 70.00. I also assert that 2024-03-01 appears nowhere in the page's HTML, which covers the income list as well as the cards.

I must not reuse `from` for this. The same test later signs in as `from` and expects "No income found." on an empty page. Giving `from` an income row would break that, so the stranger is a fresh Member().

The account statement test reads running balances with a regex over cells that end a table row. It expects exactly 100.00, 70.00 and 120.00. I put a stranger's 999 income and a completed 444 withdrawal on 2024-01-02, which falls between m's rows. If the statement were unfiltered, the sequence would gain rows and change value, for example 100.00, 1099.00 and so on. The exact list assertion would catch that. Plain DoesNotContain checks for 999.00 and 444.00 make the intent readable. The comment about the running balance gets a clause saying the stranger adds nothing in between.

The admin details page is the admin's view of one member. It has the same risk in a different form. The income history for m should list only income that m received, and the team should list only m's down-line. Today the test seeds a single income, for m, so an unfiltered history would look the same. I add a 45.67 LEVEL income for `a` on the same date with `c` as source, and an outsider sponsored by account 1. The outsider is m's sibling, not part of m's team. The history must not contain 45.67, and neither the team nor the up-line from `c` may contain the outsider's UserId. The existing regex assertions on level order stay exactly as they are.

Beyond sharpening, there is a gap no existing test covers: a member with nothing at all. The income page's empty state is checked for `from`. But nothing checks that the dashboard cards, the statement and the network all start at zero. Nothing checks either that they stay at zero while other members are busy. I add a test with a fresh member and a stranger, the stranger sponsored by account 1 rather than by the fresh member. The stranger receives a 4321.09 LEVEL income sourced from the fresh member, a 1234.56 royalty three days back, a completed 654.32 withdrawal and a pending 111.11 withdrawal. The amounts are chosen so that no other test seeds them and they cannot appear by accident.

For that new member, every dashboard card should be "0.00". That is the same format the range view already shows for empty cards, and it includes the available balance. The income page should show "No income found." with all four totals at 0.00, and LEVEL at 0.00 with an empty date, like the uxCarAmtTxt check. The statement should produce no running-balance cells, so Assert.Empty on the same regex. The network counts should be "0". I do not assert a growth rate for an empty network. The only value these lines show is 100.00% for a populated one, and I would be guessing at the empty case. Finally, none of the four distinctive amounts may appear in any of the four pages. That check is broad on purpose: it catches a leak into a table, a card or the graph script alike.

I considered putting the stranger into the existing tests only and skipping the new one. But the fresh-member case tests the zero paths, which the populated tests never reach. A filter bug that only shows when the member has no rows, such as a query falling back to an unscoped total when its scoped one is empty, would slip past every seeded test. I also considered reworking the Sheet helper so cells keep their column positions. That would tighten the export checks, but it does not answer the gap here, which is ownership of the data.

The redirect theory lists three admin paths. ShowDetails appears only with source=TotalTeam, yet the page has three sources, and the other two expose another member's up-line and income history. I add TotalUpLine and IncomeHistory with id=1. A member opening either should also end on /User/Dashboard. The TotalTeam case already shows that for the same page, and these make sure no branch renders before the role check.

There are edge cases to watch. Other tests may seed rows concurrently, but every new assertion is on a page scoped to a member created inside the test. The admin details assertions use that member's unique UserIds or an amount only this test seeds. The stranger's rows in the dashboard test are dated today and in March 2020, so both the default view and the 2020 postback are exercised. The withdrawal helper leaves ResponseDate empty for pending requests, which makes the pending 111.11 a different kind of row from the completed one. The new test therefore covers both statuses.

Nothing in the helpers changes. Member, Income, Withdrawal, Graph and Sheet are used as they are. All additions rely only on TextOf, Html, PostBack, Get and SignedIn, called the same way the file already calls them. No existing assertion is removed or loosened. The comments whose explanations mention the totals are extended rather than rewritten, so each still states the arithmetic correctly, now including why the stranger's amounts are absent.

@@ -27,6 +27,12 @@
         Withdrawal(m.Id, 30m, "COMPLETE");
         string product = NewProduct();
         Buy(m.Id, product, 500m, DateTime.Now);
+        // A second member with income and a withdrawal on the same days must leave every card,
+        // the graph and the export untouched, so the figures below are the signed-in member's own.
+        var stranger = Member();
+        Income(stranger.Id, 999m, DateTime.Now);
+        Income(stranger.Id, 888m, new DateTime(2020, 3, 10), "AWARDREWARD");
+        Withdrawal(stranger.Id, 77m, "COMPLETE");
         var site = await Site.SignedIn(m.Email, "Member@123");
 
         var page = await site.Get("/User/Dashboard");
@@ -38,14 +44,16 @@
         Assert.Equal(new[] { "150.50", "150.50", "190.50", "390.50", "200.00", "40.00", "30.00", "360.50" }, cards.Select(page.TextOf));
         var (labels, data) = Graph(page);
         Assert.Contains(DateTime.Now.ToString("MMM yyyy", CultureInfo.InvariantCulture), labels);
-        // The graph totals 150.50 + 40 = 190.50, so the 200 award is not part of its data.
+        // The graph totals 150.50 + 40 = 190.50, so the 200 award is not part of its data, and
+        // neither is the stranger's 999 from today.
         Assert.Equal(190.50m, data.Sum());
 
         page = await site.PostBack(page, new() { ["FromDate"] = "2020-01-01", ["ToDate"] = "2020-12-31" }, eventTarget: page.NameOf("FromDate"));
 
-        // With the range set to the award's year, only the 200 award falls inside; today's
-        // withdrawal drops out of the withdrawal card, but the available balance stays at 360.50,
-        // so that card ignores the range.
+        // With the range set to the award's year, only the 200 award falls inside, and the
+        // stranger's 888 award on the same day stays out of the cards, the graph and the export;
+        // today's withdrawal drops out of the withdrawal card, but the available balance stays at
+        // 360.50, so that card ignores the range.
         Assert.Equal(new[] { "0.00", "0.00", "0.00", "200.00", "200.00", "0.00", "0.00", "360.50" }, cards.Select(page.TextOf));
         Assert.Equal(new[] { "Mar 2020" }, Graph(page).Labels);
         Assert.Equal(new[] { 200m }, Graph(page).Data);
@@ -105,17 +113,26 @@
         Withdrawal(m.Id, 20m, "PENDING");
         Withdrawal(m.Id, 30m, "COMPLETE");
         Withdrawal(m.Id, 1000m, "CANCEL");
+        // The stranger receives a LEVEL income whose source is m, plus a royalty and a withdrawal
+        // of its own; m's page must count none of them. from is left alone, since its own page is
+        // expected to be empty below.
+        var stranger = Member();
+        Income(stranger.Id, 500m, new DateTime(2024, 3, 1), "LEVEL", m.Id, 1);
+        Income(stranger.Id, 60m, DateTime.Now, "ROYALTY");
+        Withdrawal(stranger.Id, 40m, "COMPLETE");
         var site = await Site.SignedIn(m.Email, "Member@123");
 
         var page = await site.Get("/User/Income");
 
         // Earnings are 100 + 50 + 25 = 175; the balance subtracts the pending 20 and the completed
         // 30 but not the cancelled 1000, giving 125; only the completed 30 counts as withdrawn;
-        // this month holds the 25 dated now.
+        // this month holds the 25 dated now, without the stranger's 60 or 40.
         Assert.Equal(("175.00", "125.00", "25.00", "30.00"),
             (page.TextOf("uxTotalEarnings"), page.TextOf("uxAvailableBalance"), page.TextOf("uxThisMonth"), page.TextOf("uxTotalWithdrawn")));
-        // Both LEVEL incomes add to 150, and the later of their two dates is shown.
+        // Both LEVEL incomes add to 150, and the later of their two dates is shown; the stranger's
+        // later 2024-03-01 LEVEL income, sourced from m, is neither added nor dated.
         Assert.Equal(("150.00", "2024-02-10"), (page.TextOf("uxLevelAmt"), page.TextOf("uxLeveldate")));
+        Assert.DoesNotContain("2024-03-01", page.Html);
         Assert.Equal(("25.00", DateTime.Now.ToString("yyyy-MM-dd")), (page.TextOf("uxRoyaltyTxt"), page.TextOf("uxRoyaltydate")));
         // A type with no income shows 0.00 and an empty date.
         Assert.Equal(("0.00", ""), (page.TextOf("uxCarAmtTxt"), page.TextOf("uxCardate")));
@@ -161,14 +178,20 @@
         Income(m.Id, 100m, new DateTime(2024, 1, 1));
         Withdrawal(m.Id, 30m, "PENDING", new DateTime(2024, 1, 2));
         Income(m.Id, 50m, new DateTime(2024, 1, 3));
+        // Another member's income and withdrawal on the day between must not enter m's statement.
+        var stranger = Member();
+        Income(stranger.Id, 999m, new DateTime(2024, 1, 2));
+        Withdrawal(stranger.Id, 444m, "COMPLETE", new DateTime(2024, 1, 2));
         var site = await Site.SignedIn(m.Email, "Member@123");
 
         var page = await site.Get("/User/UserSummery");
 
         var balances = Regex.Matches(page.Html, "<td>([\\d.]+)</td>\\s*</tr>").Select(x => x.Groups[1].Value);
         // The last cell of each row is the running balance: 100, then 100 − 30 = 70 for the
-        // pending withdrawal, then 70 + 50 = 120.
+        // pending withdrawal, then 70 + 50 = 120; the stranger's rows add nothing in between.
         Assert.Equal(new[] { "100.00", "70.00", "120.00" }, balances);
+        Assert.DoesNotContain("999.00", page.Html);
+        Assert.DoesNotContain("444.00", page.Html);
     }
 
     [Fact]
@@ -215,6 +238,10 @@
         var a = Member(m.Id);
         var c = Member(a.Id);
         Income(m.Id, 12.34m, new DateTime(2023, 7, 1), "LEVEL", c.Id, 2);
+        // a's own income from c on the same day belongs to a, not m; the outsider hangs under
+        // account 1 beside m, so it is in neither m's team nor c's up-line.
+        Income(a.Id, 45.67m, new DateTime(2023, 7, 1), "LEVEL", c.Id, 1);
+        var outsider = Member();
         var site = await Site.SignedIn(Admin, AdminPassword);
 
         // id picks the member; source picks which of the three details tables the page renders.
@@ -224,10 +251,14 @@
 
         Assert.Contains("Total Team", team.Html);
         Assert.Matches($"<td>1</td><td>{a.UserId}</td>[\\s\\S]*<td>2</td><td>{c.UserId}</td>", team.Html);
+        Assert.DoesNotContain(outsider.UserId, team.Html);
         // From c the up-line runs a at level 1, m at level 2, then account 1 at level 3, which
         // Member uses as the default sponsor and which the test expects to show UserId RL1001.
         Assert.Matches($"<td>1</td><td>{a.UserId}</td>[\\s\\S]*<td>2</td><td>{m.UserId}</td>[\\s\\S]*<td>3</td><td>RL1001</td>", upLine.Html);
+        Assert.DoesNotContain(outsider.UserId, upLine.Html);
         Assert.Matches($"<td>2023-07-01</td><td>LEVEL</td><td>Level 2</td><td>{c.UserId}</td><td>{c.Name}</td><td>12.34</td>", history.Html);
+        // Only income that m received is listed, so a's 45.67 stays out.
+        Assert.DoesNotContain("45.67", history.Html);
     }
 
     [Fact]
@@ -299,6 +330,8 @@
 
     [Theory]
     [InlineData("/User/ShowDetails?source=TotalTeam&id=1")]
+    [InlineData("/User/ShowDetails?source=TotalUpLine&id=1")]
+    [InlineData("/User/ShowDetails?source=IncomeHistory&id=1")]
     [InlineData("/User/LevelDistributionDetails")]
     [InlineData("/User/TDSDetails")]
     public async Task AdminReportsSendMembersToTheDashboard(string path)
@@ -309,6 +342,45 @@
 
         // A signed-in member who opens an admin report ends on the dashboard.
         Assert.EndsWith("/User/Dashboard", page.Url);
+    }
+
+    [Fact]
+    public async Task NewMemberSeesEmptyReportsWhileOthersHaveActivity()
+    {
+        var fresh = Member();
+        // The stranger is sponsored by account 1, not by fresh, and names fresh only as the source
+        // of one income, so none of its activity may reach fresh's reports. The amounts are ones
+        // no other test seeds.
+        var stranger = Member();
+        Income(stranger.Id, 4321.09m, DateTime.Now, "LEVEL", fresh.Id, 1);
+        Income(stranger.Id, 1234.56m, DateTime.Now.AddDays(-3), "ROYALTY");
+        Withdrawal(stranger.Id, 654.32m, "COMPLETE");
+        Withdrawal(stranger.Id, 111.11m, "PENDING");
+        var site = await Site.SignedIn(fresh.Email, "Member@123");
+
+        var dashboard = await site.Get("/User/Dashboard");
+        var income = await site.Get("/User/Income");
+        var summary = await site.Get("/User/UserSummery");
+        var network = await site.Get("/User/Network");
+
+        // Every dashboard card starts at zero, the available balance included.
+        string[] cards = { "uxtodayearning", "uxlast7day", "uxlast30day", "uxAllTimeAmt", "uxawardsrewardsAmt", "uxRoyaltyTxt", "uxTotalWithdrawal", "uxAvailableBalance" };
+        Assert.All(cards, card => Assert.Equal("0.00", dashboard.TextOf(card)));
+        // The income page falls back to its empty state with all four totals at zero, and a type
+        // with no income shows 0.00 and an empty date.
+        Assert.Contains("No income found.", income.Html);
+        Assert.Equal(("0.00", "0.00", "0.00", "0.00"),
+            (income.TextOf("uxTotalEarnings"), income.TextOf("uxAvailableBalance"), income.TextOf("uxThisMonth"), income.TextOf("uxTotalWithdrawn")));
+        Assert.Equal(("0.00", ""), (income.TextOf("uxLevelAmt"), income.TextOf("uxLeveldate")));
+        // The statement has no rows, so no running balance cell appears.
+        Assert.Empty(Regex.Matches(summary.Html, "<td>([\\d.]+)</td>\\s*</tr>"));
+        // Nobody hangs under fresh, so the network, active and direct counts are all zero.
+        Assert.Equal(("0", "0", "0"), (network.TextOf("uxTotalNetworklbl"), network.TextOf("uxActiveMemberslbl"), network.TextOf("uxDirectMemberslbl")));
+        Assert.DoesNotContain(stranger.Name, network.Html);
+        // None of the stranger's amounts shows up anywhere on the four pages.
+        foreach (var page in new[] { dashboard, income, summary, network })
+            foreach (var amount in new[] { "4321.09", "1234.56", "654.32", "111.11" })
+                Assert.DoesNotContain(amount, page.Html);
     }
 
     private record Account(int Id, string UserId, string Name, string Email);
